If the erase operation fails partway, the blocking "Applying Erase..." overlay stays on screen and the performance log entry is never closed, leaving the UI stuck. The overlay should always be dismissed and the log entry closed, while the failure still reaches the caller.

The erase command writes a log start, publishes ShowProgress with a blocking progress info, calls `_model.Erase()` synchronously, then publishes HideProgress and writes the log end. These steps run in a straight line. The existing comment even admits that if Erase throws, neither HideProgress nor WriteLogEnd runs. Because the overlay is blocking, an exception from the model leaves the user facing a modal "Applying Erase..." screen that nothing will ever remove. The logger also keeps an open "Erase Apply" entry with no matching end.

The fix is to put the Erase call in a try block and move HideProgress and WriteLogEnd into a finally block. I considered catching the exception and swallowing it, or turning it into a message here. That would change behaviour the caller relies on: `EraseCommand.Execute()` is called directly from the instrument view model, and it should still learn that the erase failed. A plain try/finally fixes the leaked overlay and the unpaired log entry, and changes nothing else. ShowProgress stays outside the try, because if publishing it throws there is no overlay to hide.

On the success path the order stays the same: log start, show, erase, hide, log end. Suppose Erase throws an InvalidOperationException. Today the overlay stays shown, WriteLogEnd is never called, and the exception surfaces. With the change, HideProgress is published once, WriteLogEnd("Erase Apply") is written, and then the same InvalidOperationException reaches the caller. The inline comment describes the old gap and the class header says nothing about failure, so both need updating to describe the guaranteed cleanup.

A test should use a model whose Erase throws. It should assert that HideProgress is published exactly once, that WriteLogEnd is called with "Erase Apply", and that the original exception propagates out of `EraseCommand.Execute()`. A second test should check that on success each event is published exactly once, in the same order as before.

@@ -2,8 +2,9 @@
  * Connects an erase-controls model to UI commands and to the app-wide shortcut mediator. Init
  * points the mediator's brush-size and erase-mode commands at this model instance, so those
  * shortcuts act on it. EraseCommand wraps the model's synchronous Erase in a performance log entry
- * and a blocking progress overlay published through the event aggregator. Both commands are
- * created lazily on first access.
+ * and a blocking progress overlay published through the event aggregator. The overlay is hidden
+ * and the log entry closed even when Erase throws; the exception still reaches the caller. Both
+ * commands are created lazily on first access.
  */
 using System.Windows.Input;
 using Common.Infrastructure.DataModels;
@@ -70,12 +71,19 @@
     private void EraseCommandExecute()
     {
         _logger.WriteLogStart(_instrumentName + " Apply", false);
-        // ShowProgress and HideProgress bracket the synchronous Erase call. If Erase throws,
-        // neither HideProgress nor WriteLogEnd runs.
+        // ShowProgress and HideProgress bracket the synchronous Erase call. The finally block
+        // takes the overlay down and closes the log entry even if Erase throws; the exception
+        // still propagates to the caller.
         _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Applying Erase...")));
-        _model.Erase();
-        _eventAggregator.GetEvent<HideProgress>().Publish();
-        _logger.WriteLogEnd(_instrumentName + " Apply");
+        try
+        {
+            _model.Erase();
+        }
+        finally
+        {
+            _eventAggregator.GetEvent<HideProgress>().Publish();
+            _logger.WriteLogEnd(_instrumentName + " Apply");
+        }
     }
 
     private void ClearMaskCommandExecute()
